The search for connected pieces shares one static collider buffer between calls. Keeping it empty between calls is done by hand: the list is cleared at the normal end and again inside the innermost loop, just before the early return when the piece limit is reached. Any new exit from the search has to remember the same step. If the caller's filter throws, nothing clears it. The buffer should be left empty however the search ends, without a separate clear at each exit. Results, order and the limit flag should stay exactly as they are.

Find walks a breadth-first queue in result. For each piece it fills the shared static Colliders list with the piece's child colliders and overlaps a widened box around each solid one. Qualifying hits are appended to result. The comment inside the loop says the list is refilled for each piece and cleared before every return, so it holds no references between calls. That promise is kept by hand in two places. One is the `Colliders.Clear();` just before the final `return result;`. The other is inlined into the limit check: `{ limited = true; Colliders.Clear(); return result; }`.

That hand-kept cleanup is awkward. The limit check sits three loops deep, inside the foreach over Colliders itself. Clearing the list there and returning right away is legal only because nothing touches the enumerator after the return. A reader has to stop and make sure of that. The cleanup also has no single home. Anyone adding another early exit, such as a cancellation or a second limit, must remember to copy the clear into it. That is the kind of rule that gets forgotten.

There is also an exit the manual approach cannot cover. Callers may pass a `through` delegate; MultiCopy passes a same-type check. That delegate, GetComponentInParent, GetComponent and IsValid all run inside the loop. If any of them throws, Find leaves without reaching either clear. Colliders then keeps references to the colliders of whatever piece was being searched until the next call starts. That is exactly what the comment says cannot happen. The next call does clear the list before refilling it, so results never go wrong. But the stated guarantee is false on that path, and the references can keep destroyed objects reachable in managed memory.

The idiom C# has for "do this however the block is left" is try/finally. I plan to wrap the breadth-first loop in a try block. The single `Colliders.Clear();` goes into the finally, and both returns become plain `return result;` statements. The early return inside the nested loops then reads as what it is: stop, report the limit, hand back what was gathered. The cleanup is stated once, next to the code that uses the buffer.

I considered two alternatives. One is to move the clearing to the start of each call and drop it at the ends. Per piece, that already happens. But it would give up the "no references between calls" property altogether, which the comment treats as intended. The other is a small disposable scope type around the buffer with a using statement. That adds a type for one list in one method, and it still amounts to a finally. A third option is to pull the loop into a helper and have Find wrap the call in try/finally. That would split the search across two methods for no gain, since the loop reads well where it is.

The clear before `piece.GetComponentsInChildren(Colliders);` stays where it is. It resets the list for each piece, and it is not part of the between-calls guarantee. I still plan to reword the comment above it. "cleared before every return" should become a statement that the finally empties the list however the search ends. I also plan to put the comment above the per-piece clear rather than between it and the fill, so it describes both lines.

Assignment rules need a check. `limited = false;` is set before the try, so the out parameter is definitely assigned on every path, including the early return where it becomes true. A return inside a try with a finally is fine. The value of result is captured, and then the finally clears Colliders, which is a different list. result itself is never touched by the finally, so the list handed back is unaffected. The finally also runs when an exception passes through. It rethrows nothing on its own and only clears the list, so the caller still sees the original exception unchanged.

Take an example where MaxPieces is 1 and start has one qualifying neighbour. Today the neighbour passes seen, the network check and through. Then `result.Count >= max` holds, since 1 >= 1. limited becomes true, Colliders is cleared inline, and a list holding only start comes back. With the new code the same checks pass, limited becomes true and `return result;` runs. The finally then empties Colliders, and the caller gets the same one-element list with limited true. The only difference is where the clear is written.

Now take an example where `through` throws on the first neighbour it is asked about. Today the exception leaves Find while Colliders still holds start's child colliders, for example three of them. They stay there until the next Find call clears the list. With the new code the finally runs on the way out and Colliders is empty when the exception reaches the caller. Nothing else changes: the exception, its type and its message are the same.

Nothing else in the search changes, and I mean to keep it that way. The order of checks stays as it is: IsSolid, the parent piece, seen.Add before the network and through checks, and the limit check before Add. The box sizes and the 512-entry Hits array are untouched. Hits is not cleared today and I leave that alone. The task is to restate the existing cleanup in a sturdier idiom, not to widen what gets cleared. The file header says the buffers are shared statics, so one call must finish before another starts. I plan to add a short clause there saying that the collider buffer is emptied on every way out of a call, so the overview matches the code.

The rest of the file stays as it is. The reindented block moves one level in, and apart from the reworded comment and the shortened limit check, every line in it keeps its text, including the comments about the 512 hits, seen and the limit counting start. The closing brace of the method follows the new finally block.

A test should pin down that Colliders is empty after each way out. That covers a normal completion, a call that stops at MaxPieces with limited true, and a call whose `through` throws. It should also confirm that the results match what the loop produces today: start first, breadth-first order, and the same limited flag for the MaxPieces-of-1 case above. Since Colliders is private, the test would probably reach it through reflection or a test-only accessor. That still has to be checked against how the project's tests are set up.

@@ -3,7 +3,8 @@
  * colliders, and the pieces touching those in turn, up to a configurable count. Each solid
  * collider is widened by a small margin and searched with a physics box overlap. Hits are mapped
  * to their parent pieces, de-duplicated and filtered before they are queued. The collider and hit
- * buffers are shared statics, so one call must finish before another starts.
+ * buffers are shared statics, so one call must finish before another starts; the collider buffer
+ * is emptied on every way out of a call, an exception included.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +57,49 @@
         // breadth-first order with start at 0.
         var result = new List<Piece> { start };
         var seen = new HashSet<Piece> { start };
-        for (var index = 0; index < result.Count; index++)
+        try
         {
-            var piece = result[index];
-            // A piece destroyed after it was queued compares equal to null and is skipped.
-            if (piece == null) continue;
+            for (var index = 0; index < result.Count; index++)
+            {
+                var piece = result[index];
+                // A piece destroyed after it was queued compares equal to null and is skipped.
+                if (piece == null) continue;
 
-            Colliders.Clear();
-            // Refilled for each piece and cleared before every return, so it holds no references
-            // between calls.
-            piece.GetComponentsInChildren(Colliders);
-            foreach (var collider in Colliders)
-            {
-                if (!IsSolid(collider)) continue;
-                GetBox(collider, out var center, out var halfSize, out var rotation);
+                // Refilled for each piece; the finally below empties it however the search
+                // ends, so it holds no references between calls.
+                Colliders.Clear();
+                piece.GetComponentsInChildren(Colliders);
+                foreach (var collider in Colliders)
+                {
+                    if (!IsSolid(collider)) continue;
+                    GetBox(collider, out var center, out var halfSize, out var rotation);
 
-                // Hits holds 512 colliders, so overlaps beyond that within one box are not
-                // reported.
-                var count = Physics.OverlapBoxNonAlloc(center, halfSize, Hits, rotation, _mask);
-                for (var hit = 0; hit < count; hit++)
-                {
-                    if (!IsSolid(Hits[hit])) continue;
-                    var other = Hits[hit].GetComponentInParent<Piece>();
-                    // seen records a piece before the network and through checks, so a piece
-                    // rejected once is never tested again from another neighbour.
-                    if (other == null || !seen.Add(other)) continue;
-                    var network = other.GetComponent<ZNetView>();
-                    if (network == null || !network.IsValid()) continue;
-                    if (through != null && !through(other)) continue;
-                    // The limit counts start as well: with MaxPieces at 1 and one qualifying
-                    // neighbour, only start comes back and limited is true.
-                    if (result.Count >= max) { limited = true; Colliders.Clear(); return result; }
-                    result.Add(other);
+                    // Hits holds 512 colliders, so overlaps beyond that within one box are not
+                    // reported.
+                    var count = Physics.OverlapBoxNonAlloc(center, halfSize, Hits, rotation, _mask);
+                    for (var hit = 0; hit < count; hit++)
+                    {
+                        if (!IsSolid(Hits[hit])) continue;
+                        var other = Hits[hit].GetComponentInParent<Piece>();
+                        // seen records a piece before the network and through checks, so a piece
+                        // rejected once is never tested again from another neighbour.
+                        if (other == null || !seen.Add(other)) continue;
+                        var network = other.GetComponent<ZNetView>();
+                        if (network == null || !network.IsValid()) continue;
+                        if (through != null && !through(other)) continue;
+                        // The limit counts start as well: with MaxPieces at 1 and one qualifying
+                        // neighbour, only start comes back and limited is true.
+                        if (result.Count >= max) { limited = true; return result; }
+                        result.Add(other);
+                    }
                 }
             }
+            return result;
         }
-        Colliders.Clear();
-        return result;
+        finally
+        {
+            Colliders.Clear();
+        }
     }
 
     /// <summary>
